The pretty printer writes each field value exactly as stored. A value holding a comma, an equals sign, a brace or a line break therefore reads like several fields or like the end of the object, and a missing value looks the same as an empty text. The class comment speaks of choosing the field formatting, yet values are always written raw. Callers should be able to ask for output in which every value is clearly delimited and missing values are recognisable. Anyone who does not ask for it must get the same text as today.

The printer writes a field as its schema name, an equals sign and then the value, with a comma and a space between fields and a closing brace at the end. The value goes to the buffer through a plain write of the stored string. The comment beside that call already admits the consequence: commas or braces inside a value can make the output ambiguous. The class summary, meanwhile, says that the field formatting can be specified, and nothing happens to the value at that point that could count as formatting.

A small case shows how bad it gets. Take an object with a field Notes holding the text red, Size=9 and a field Size holding an empty string. The field part of the output today is Notes=red, Size=9, Size= and a reader sees three fields, two of them called Size. Nothing in the text tells which comma is a separator and which belongs to the data. A line break in a value is just as awkward, because it splits the object over two lines with no hint that the break was stored.

There is a second loss of information. Writing a null string to a text writer produces nothing, so a field without a value and a field holding an empty text both end right after the equals sign. For someone looking at the state of an object, those two can mean different things, and the output ought to keep them apart when precision is wanted.

The cause is the same in both cases: values are put between separators without being delimited themselves. I fix that by enclosing each value in double quotes and escaping what would break the quoting. Once a value starts and ends with a quote, commas, equals signs and braces inside it are harmless and can stay readable. Only the double quote and the backslash need a backslash in front. Carriage return, line feed and tab get their usual short escapes, and any other control character becomes a backslash, the letter u and four hexadecimal digits.

For a missing value I write the bare word null. This cannot collide with stored data, since a field that really holds the text null comes out with quotes around it. An empty text becomes a pair of quotes with nothing between them. The three cases are then distinct at a glance, which is the point of the whole exercise.

The alternative the present comment hints at is to escape the separators in place, putting a backslash before each comma or brace and leaving out the quotes. I decide against it. It litters ordinary prose with backslashes, it does nothing for values with leading or trailing blanks, and it still leaves null and empty looking alike. Quoting only those values that need it is another option, but then the same field would switch its look from object to object, which is harder to scan and harder to compare.

The new form has to be opt-in. The business object extensions keep a printer built with the parameterless constructor and return its result directly, so whatever the default does is what those callers get. I therefore add a boolean property, QuoteValues, that is false unless somebody sets it. In that state the code still performs the same raw write of the same string, so the text for Notes and Size above stays exactly as it is now, ambiguity included. The comment about ambiguity remains true for that branch, so it moves there along with the write.

With the property set to true, the same object gives Notes="red, Size=9", Size="" and there are plainly two fields. If Size is null, the second part reads Size=null. As another example, a value C:\new is printed today as it stands, and in quoted form it becomes "C:\\new". That doubled backslash matters: a stored line feed is written as a backslash and an n, and without escaping the backslash itself, a path like this could be mistaken for text with a line break in it.

The filters must not be touched by any of this. Whether a field is included is decided on the stored value before anything is written, and the empty quotes or the word null exist only in the output. So when only fields with a value are wanted, a null or empty field is still left out, quoted form or not. I add a sentence to the comment on the filter method, because someone might otherwise wonder whether quoted empties count as values.

Some limits are deliberate. The quoting covers field values only; the info area name, the record identifier and the field names are written as before. Those names come from the schema rather than from entered data, so they are probably tame, and quoting them would make the text noisier. Characters such as the Unicode line separator are not control characters by the platform's classification, so they pass through unchanged inside the quotes. The value is still delimited in that case, even if some viewers break the line there.

The writing goes into two small private methods, one choosing between the raw, missing and quoted forms and one dealing with a single character. That keeps the loop over the fields as short as it is now. The hexadecimal digits are formatted with the invariant culture, because the escape is a fixed notation and should not depend on the calling thread. The class summary and the return description are adjusted, so they name what can really be chosen.

Tests should first pin the default: a value with commas, one with quotes and a null all come out raw when the property is left alone. With it switched on, I want cases for a separator inside a value, a double quote, a backslash, the three short escapes, one other control character such as U+0001 giving \u0001, and the trio of null, empty text and the stored word null. One more case should combine quoting with the filter for fields that have a value and check that empty ones still disappear without a stray comma.

@@ -14,7 +14,8 @@
     /// <summary>
     ///     Represents a business object pretty printer, that is object to produce a human-readable representation
     ///     for the state of a given business object. Note that its behavior can be fine-tuned by specifying
-    ///     the fields to be printed and the field formatting to be used.
+    ///     the fields to be printed and whether the field values are written raw or in an unambiguous
+    ///     quoted form.
     /// </summary>
     public class BusinessObjectPrettyPrinter
     {
@@ -42,10 +43,20 @@
         public ISet<FieldCategory> ExcludeCategories { get; set; }
 
         /// <summary>
+        ///     Gets or sets a value indicating whether to write field values in quoted form. A quoted value is
+        ///     enclosed in double quotes, with quotes, backslashes and control characters escaped, and a
+        ///     missing value is written as the bare word null. When false, which is the default, the stored
+        ///     string is written as it is.
+        /// </summary>
+        public bool QuoteValues { get; set; }
+
+        /// <summary>
         ///     Executes the pretty printing of the specified business object.
         /// </summary>
         /// <param name="bo">The business object.</param>
-        /// <returns>Returns a string representation.</returns>
+        /// <returns>
+        ///     Returns a string representation, with the field values written as selected by <see cref="QuoteValues" />.
+        /// </returns>
         [NotNull]
         public string Execute([CanBeNull] IBusinessObject bo)
         {
@@ -82,9 +93,7 @@
                     buffer.Write(fieldSchema.Name);
                     buffer.Write('=');
 
-                    // The raw stored string is written as it is, without escaping, so values
-                    // holding commas or braces can make the output ambiguous.
-                    buffer.Write(value);
+                    WriteValue(buffer, value);
                 }
 
                 buffer.Write(" }");
@@ -95,7 +104,8 @@
 
         /// <summary>
         /// The filters are combined with AND. A null name set or a null category set turns that
-        /// filter off, and an empty name set shuts out every field.
+        /// filter off, and an empty name set shuts out every field. The filters look at the stored
+        /// value, so quoting never changes which fields are printed.
         /// </summary>
         private bool IsIncluded(IFieldSchema schema, string value)
         {
@@ -110,5 +120,61 @@
 
             return true;
         }
+
+        /// <summary>
+        ///     Writes a field value, either raw or quoted as selected by <see cref="QuoteValues" />.
+        /// </summary>
+        private void WriteValue(System.IO.TextWriter writer, string value)
+        {
+            if (!QuoteValues)
+            {
+                // The raw stored string is written as it is, without escaping, so values
+                // holding commas or braces can make the output ambiguous.
+                writer.Write(value);
+                return;
+            }
+
+            // A stored text "null" comes out in quotes, so the bare word always means a missing value.
+            if (value == null)
+            {
+                writer.Write("null");
+                return;
+            }
+
+            writer.Write('"');
+            foreach (var c in value)
+                WriteEscaped(writer, c);
+            writer.Write('"');
+        }
+
+        /// <summary>
+        ///     Writes a single character of a quoted value, escaping it where necessary.
+        /// </summary>
+        private static void WriteEscaped(System.IO.TextWriter writer, char c)
+        {
+            switch (c)
+            {
+                case '"':
+                case '\\':
+                    writer.Write('\\');
+                    writer.Write(c);
+                    break;
+                case '\r':
+                    writer.Write("\\r");
+                    break;
+                case '\n':
+                    writer.Write("\\n");
+                    break;
+                case '\t':
+                    writer.Write("\\t");
+                    break;
+                default:
+                    if (char.IsControl(c))
+                        writer.Write("\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                    else
+                        writer.Write(c);
+                    break;
+            }
+        }
     }
 }
